The gathered item's details screen shows where something was gathered only as a small static map with every gesture switched off. Nothing on the screen can be tapped, so there is no way to get directions back to the spot or look at it more closely. Tapping the map, its marker or the "here you gathered" line should open that spot in the user's maps app, pinned and labelled with the ingredient's title. When no app can show a location, the preview should stay exactly as it is today, and the coordinates must be correct in every locale.

Today the fragment checks that the item has a location and then builds a GoogleMapOptions with the camera fixed at zoom 16. Scroll, zoom, rotate and tilt gestures are all disabled. It adds a MapFragment into the map_fragment container and calls GetMapAsync(this). OnMapReady only places a marker with the app icon at the gathered coordinates. The map is a deliberately frozen picture. That is reasonable for a small card, but the user cannot take the location anywhere. The text above it, filled from here_you_gathered_tea_x, says "here you gathered" something and gives no way to act on it. Going back to a spot is the main reason to store a location with a gathered item, so this is a real gap.

I do not want to make the embedded map interactive by turning the gestures back on. The comment in UpdateView says the preview is meant to be static. Inside a scrolling details layout, a live map would also compete with scrolling the page. Handing off to the system maps app also gives directions, satellite view and sharing without any code here. So the plan is to send a view intent with a geo URI when the user taps the preview, the marker or the "here you gathered" line.

I build the intent once, inside the location branch of UpdateView, and keep it in a field. I keep it rather than the raw coordinates because the same intent also tells me whether anything can handle it. I resolve it against the package manager. If ResolveActivity returns null, the helper returns null and none of the tap handlers is wired. The map then stays the same static preview as today, with no tap that does nothing. This case matters on devices without any maps app, which is plausible because the embedded map comes from Play services and needs no separate maps application.

The order inside UpdateView matters. OnMapReady decides whether to subscribe MapClick and MarkerClick by looking at the intent field. So the intent has to exist before GetMapAsync runs, which means building it right after the map layout becomes visible and before the MapFragment is created. If it were built after GetMapAsync, a quick callback could find the field still null and leave the map untappable for the whole life of the view. I also update the comment next to GetMapAsync so that it says the callback now wires the taps.

The URI format is "geo:lat,lng?q=lat,lng(label)". The part before the query centres the map, and the q parameter with a label in parentheses drops a named pin. The label is the ingredient title, passed through Android.Net.Uri.Encode, so spaces in a title cannot break the query; parentheses are left unencoded. When the title is blank I leave out the parentheses and use a bare coordinate query.

Number formatting is the subtle part. If I simply concatenated the doubles, the current culture would be used. On a device set to a locale with a decimal comma, a latitude of 60.1699 would become "60,1699". With longitude 24.9384 the URI would become "geo:60,1699,24,9384", which a maps app reads as latitude 60 and longitude 1699, or rejects. So both coordinates are formatted with CultureInfo.InvariantCulture. That needs a new System.Globalization import, which is one of the changes.

I also do not use the default ToString. A very small coordinate such as 0.00001 would print as "1E-05", and a geo parser would not accept that. The format "0.0#######" always gives plain decimal notation with at least one decimal and up to eight. Eight decimals is far below a metre, so nothing a GPS fix gives is lost in practice.

Take an item at latitude 60.1699 and longitude 24.9384 with the ingredient title "Wild garlic", on a device with a decimal-comma locale. Today the user sees the static map and a marker, and taps do nothing. After the change, a tap on the map opens a view intent for "geo:60.1699,24.9384?q=60.1699,24.9384(Wild%20garlic)". The maps app centres there and shows a pin named Wild garlic. On a device with no app that handles geo URIs, the same item looks and behaves exactly as it does now.

There are three tap targets. The map itself uses the MapClick event. The marker needs its own MarkerClick handler: a tap on a marker does not raise MapClick, and by default it would centre the map on the marker and try to show an info window, which is pointless on a fixed preview. The handler sets Handled to true and opens the maps app, so a tap anywhere on the preview does the same thing. The "here you gathered" TextView gets a Click handler. This gives a larger and more obvious target than a small map, and it works even before the map tiles finish loading.

The TextView subscription lives on a view that belongs to this fragment's view hierarchy. So OnDestroyView unsubscribes the handler before calling the base. When the user navigates away and back, OnCreateView runs again and inflates a fresh layout, and UpdateView subscribes on the new TextView. There is no double subscription and no stale reference from the old view to the fragment. The GoogleMap events belong to the map instance that goes away with its MapFragment, so I leave them alone.

UpdateView is awaited nowhere, and the map events arrive asynchronously. A tap can therefore land when the fragment is no longer attached. OpenInMaps returns early when the intent is null or Activity is null. It also catches ActivityNotFoundException around StartActivity. The app that resolved the intent may have been uninstalled while the screen was open. In that case I clear the field, so later taps quietly do nothing. That matches the no-app behaviour and does not crash the details screen.

Several things deliberately stay as they are. The rule that a latitude or longitude of exactly zero means no location is unchanged, so an item at (0, 12.5) still shows no map and gets no tap handling. The camera options and the disabled gestures are unchanged. The marker icon and position are unchanged. NewInstance and its only caller, which passes a SankedItem and pushes the fragment with AddFragmentToStack, are untouched. The menu inflation is also left alone, because this feature does not need a new menu entry and adding one would need resources that do not exist yet.

The header comment describes what the screen does, so I extend it by one sentence about tapping to open the spot in a maps app. Otherwise it would describe a purely static map, which would no longer be true.

For tests, the intent builder is the part worth pinning down. Under a decimal-comma culture, 60.1699 and 24.9384 must give "60.1699" and "24.9384" in the URI. A coordinate of 0.00001 must appear as "0.00001", not in exponent form. A title with spaces must arrive encoded inside the label. A blank title must leave out the parenthesised label. When nothing resolves the intent, the builder must return null, and the map and text must then have no tap handlers. On a device, tapping the marker should open the maps app once, with no info window flashing on the preview.

@@ -3,9 +3,12 @@
  * when it has a location, a small fixed map with a marker. OnCreateView starts UpdateView, which
  * looks up the ingredient in Database and fills the views. Nothing is filled when the ingredient
  * is not found. The map fragment is added only after the location check, and OnMapReady places the
- * marker once that map is ready.
+ * marker once that map is ready. When an installed app can show a location, tapping the map, its
+ * marker or the "here you gathered" line opens the gathered spot in that app, pinned and labelled
+ * with the ingredient's title; otherwise the map stays a static preview.
  */
 using System;
+using System.Globalization;
 
 using Android.Content;
 using Android.OS;
@@ -40,6 +43,10 @@
 		private TextView mNote;
 		private TextView mHereYouGathered;
 
+		// Built in UpdateView once the location is known to be shown; stays null when no installed
+		// app can display a geo location, in which case the map remains a static preview.
+		private Intent mOpenInMapsIntent;
+
 		public static SankDetailsFragment NewInstance(SankedItem sankedItem)
 		{
 			var f = new SankDetailsFragment();
@@ -83,6 +90,72 @@
 			markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.icon));
 
 			googleMap.AddMarker(markerOptions);
+
+			// Tapping the preview or its marker opens the spot in a maps app. The marker tap is
+			// marked handled so that the fixed map does not also try to show an info window.
+			if (mOpenInMapsIntent != null)
+			{
+				googleMap.MapClick += OnMapClicked;
+				googleMap.MarkerClick += OnMarkerClicked;
+			}
+		}
+
+		private void OnMapClicked(object sender, GoogleMap.MapClickEventArgs e)
+		{
+			OpenInMaps();
+		}
+
+		private void OnMarkerClicked(object sender, GoogleMap.MarkerClickEventArgs e)
+		{
+			e.Handled = true;
+			OpenInMaps();
+		}
+
+		private void OnHereYouGatheredClicked(object sender, EventArgs e)
+		{
+			OpenInMaps();
+		}
+
+		private void OpenInMaps()
+		{
+			// A late tap may arrive after the fragment has left the screen.
+			if (mOpenInMapsIntent == null || Activity == null)
+			{
+				return;
+			}
+
+			try
+			{
+				StartActivity(mOpenInMapsIntent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				// The maps app went away after the intent was resolved; the preview stays static.
+				mOpenInMapsIntent = null;
+			}
+		}
+
+		// Builds a view intent for a geo URI that centres on the gathered spot and drops a pin
+		// labelled with the ingredient title. Coordinates are written with the invariant culture and
+		// in plain decimal notation, so neither a decimal comma nor an exponent ends up in the URI.
+		// Returns null when no installed app can handle it.
+		private Intent CreateOpenInMapsIntent(double latitude, double longitude, string label)
+		{
+			var lat = latitude.ToString("0.0#######", CultureInfo.InvariantCulture);
+			var lng = longitude.ToString("0.0#######", CultureInfo.InvariantCulture);
+			var query = lat + "," + lng;
+			if (!string.IsNullOrWhiteSpace(label))
+			{
+				query += "(" + Android.Net.Uri.Encode(label) + ")";
+			}
+
+			var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:" + lat + "," + lng + "?q=" + query));
+			if (intent.ResolveActivity(Context.PackageManager) == null)
+			{
+				return null;
+			}
+
+			return intent;
 		}
 
 		private async System.Threading.Tasks.Task UpdateView()
@@ -118,6 +191,15 @@
 				{
 					mHereYouGathered.Text = string.Format(Resources.GetString(Resource.String.here_you_gathered_tea_x), mIngredient.Title);
 					mMapLayout.Visibility = ViewStates.Visible;
+
+					// Built before GetMapAsync so that OnMapReady already knows whether taps lead
+					// anywhere.
+					mOpenInMapsIntent = CreateOpenInMapsIntent(mSankedItem.Location.Latitude, mSankedItem.Location.Longitude, mIngredient.Title);
+					if (mOpenInMapsIntent != null)
+					{
+						mHereYouGathered.Click += OnHereYouGatheredClicked;
+					}
+
 					// The camera is fixed at zoom 16 with no tilt or bearing, and every gesture is
 					// off, so the map is a static preview.
 					var options = new GoogleMapOptions()
@@ -129,7 +211,8 @@
 					mMapFragment = MapFragment.NewInstance(options);
 
 					// The map goes into the map_fragment container through the activity's fragment
-					// manager, and GetMapAsync later calls OnMapReady on this fragment.
+					// manager, and GetMapAsync later calls OnMapReady on this fragment, which wires
+					// the map taps when a maps app can open the spot.
 					var transaction = ((Android.App.Activity)Activity).FragmentManager.BeginTransaction();
 					transaction.Add(Resource.Id.map_fragment, mMapFragment);
 					transaction.Commit();
@@ -139,6 +222,16 @@
 			}
 		}
 
+		public override void OnDestroyView()
+		{
+			if (mHereYouGathered != null)
+			{
+				mHereYouGathered.Click -= OnHereYouGatheredClicked;
+			}
+
+			base.OnDestroyView();
+		}
+
 		public override string GetFragmentTitle(Context c)
 		{
 			return c.GetString(Resource.String.gathered);
